When a booklet has installments already settled, the fixed-width text for receipt printers ends with the overall total and the settled total, and the customer has to subtract to find out what is still owed. Print the outstanding amount as its own line under the settled total, and make that amount readable from the booklet itself. Booklets with nothing settled should print as they do today.

The closing part of the receipt text writes TOTAL R$ from ValorTotalParcelas and then, only when ValorTotalParcelasLiquidadas is above zero, a separator and TOTAL LIQUIDADO R$. The one figure a customer with a half-paid booklet wants, the remaining balance, never appears. With two floating installments, 100 settled and 50 not, the present lines give 150.00 and 100.00 and leave the 50.00 to mental arithmetic at the counter.

I add a public property, ValorTotalParcelasEmAberto, next to ValorTotalParcelasLiquidadas, and print it inside the block that already depends on something being settled. The settled total adds Valor when Liquidada is true, so the new one adds Valor when it is false, limited to installments flagged Flutuante. That limit matters: a non-floating installment of 30 in the same booklet must not turn the balance into 80.00 beneath a TOTAL R$ of 150.00. I could subtract one total from the other inside the text routine, but then any other consumer would have to repeat the subtraction. The receipt code for non-fiscal printers already reads ValorTotalParcelas and ValorTotalParcelasLiquidadas from the booklet, so a sibling property is the natural place. I leave that other receipt as it is, and I do not extend the report interface, since no report asks for the figure here.

Keeping the line under the existing condition is deliberate. If nothing is settled, the open amount equals TOTAL R$, and printing it would only use paper to say the same thing twice; those receipts therefore keep their text. If everything is settled, the block does print, and the new line shows 0.00, which is worth stating because it confirms the debt is cleared. The example above now ends with 150.00, 100.00 and 50.00, and the last two always add up to the first because every floating installment is either settled or not.

Alignment needs care, since each line has to fill nColunas exactly. The label "TOTAL EM ABERTO R$ " has 19 characters, the same as "TOTAL LIQUIDADO R$ ", so the value goes through FillOrSubstring with nColunas - 19 and right alignment. At 48 columns that leaves 29 for the number, and both values finish in the same column. The settled line already ends through AppendLine, so the new label starts directly on the next line with no extra break or separator.

A test should pin three booklets: one partly settled, including a non-floating installment that must stay out of the balance; one with nothing settled, where the new label is absent; and one fully settled, where it reads 0.00. For the partly settled one it should also check that the settled and open lines both measure nColunas. Anything that compares the whole receipt text for a booklet with settled installments will notice the additional line, which is the intended difference.

@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds only installments that are floating and not Liquidada, so together with
+        /// ValorTotalParcelasLiquidadas it always makes up ValorTotalParcelas.
+        /// </summary>
+        public decimal ValorTotalParcelasEmAberto
+        {
+            get
+            {
+                decimal valorTotalParcelasEmAberto = 0;
+
+                foreach (var itemCarne in _parcelas.FindAll(it => it.Flutuante))
+                    if (!itemCarne.Liquidada)
+                        valorTotalParcelasEmAberto += itemCarne.Valor;
+
+                return valorTotalParcelasEmAberto;
+            }
+        }
+
         public List<ClsCarneItem> Parcelas
         {
             get { return _parcelas; }
@@ -452,11 +470,19 @@
             string totalRigth = FenvoVex.ClsStatica.ClsString.FillOrSubstring(ValorTotalParcelas.ToString("0.00"), nColunas - 9, HorizontalAlignment.Right);
             msg.AppendLine(totalRigth);
 
+            // With nothing settled the open amount would only repeat TOTAL R$, so both lines depend
+            // on the settled total; a fully settled booklet shows 0.00 as open.
             if (ValorTotalParcelasLiquidadas > 0)
             {
                 msg.Append("\r\n" + linha + "\r\n" + "TOTAL LIQUIDADO R$ ");
                 string totalCarneRigth = FenvoVex.ClsStatica.ClsString.FillOrSubstring(ValorTotalParcelasLiquidadas.ToString("0.00"), nColunas - 19, HorizontalAlignment.Right);
                 msg.AppendLine(totalCarneRigth);
+
+                // "TOTAL EM ABERTO R$ " is also 19 characters, so both values end in the same
+                // column.
+                msg.Append("TOTAL EM ABERTO R$ ");
+                string totalEmAbertoRigth = FenvoVex.ClsStatica.ClsString.FillOrSubstring(ValorTotalParcelasEmAberto.ToString("0.00"), nColunas - 19, HorizontalAlignment.Right);
+                msg.AppendLine(totalEmAbertoRigth);
             }
 
             var configComprovante = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.Carne);
